When this screen is opened from a report with a voucher number that is blank, not numeric, too large or not above zero, it either fails with an exception while loading or tries to open voucher 0. The user should instead get a clear warning and a usable empty screen. A View request must stay without its save and edit actions even then. The requested voucher must also be opened only once per screen: today each further load event repeats the edit, view, reprint or delete, which can discard typed changes or ask for a deletion again. Valid requests must work as before.

The report path takes a list in which entry 0 is the voucher series, entry 1 the voucher number and entry 2 the mode. Once the list has more than two entries, the code compares the mode with "Edit", "View", "Print" and "Delete" and hands the series and number to the matching mechanism. The number arrives as text, and every branch converts it with Convert.ToInt32 inside the call itself. Nothing inspects the text before that, and the method's own summary admits that it throws on non-numeric text.

That exception surfaces in a bad place. ScreenLoadingFromReport is the last step of the Loaded handler, so a malformed number breaks the opening of the whole screen. The user learns nothing about which voucher was wanted or why it did not appear. An incorrect reference is an ordinary input problem, and the screen has a sensible state to fall back to, because the same summary already describes other unusable lists as leaving a new voucher.

There is a quieter variant. Convert.ToInt32 on a null string does not throw; it returns 0. A list holding "A", null and "Edit" therefore calls EditMechanism("A", 0) today. A zero or negative number in the text goes through in the same way. I treat anything below 1 as invalid, since a real voucher number is probably always positive. That assumption deserves a check against the numbering rules before release.

The second weakness is in when the method runs. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is left and selected again. The handler calls ScreenLoadingFromReport each time, and the helper probably hands back the same list while the screen lives. An edit would then be reloaded over what the user has typed, and a delete would be started again for a voucher that may already be gone. Adding a warning without dealing with this would also repeat the warning on every return to the tab.

I parse the number once, ahead of the four branches, with int.TryParse. For a plain string it accepts the same integer format under the current culture as Convert.ToInt32 does, including surrounding spaces, so valid text keeps its meaning. It also reports false for a number too large for an int, which currently raises an OverflowException. Wrapping the branches in a try and catch is the obvious alternative, but it would also swallow format errors raised inside the mechanisms themselves and hide real faults behind a message about the voucher number.

The mode has to be looked at before the number. Today a mode outside the four words never reaches a conversion, so a list with "A", "abc" and "edit" in lower case quietly leaves a new voucher. If I validated the number first, that harmless case would start showing a warning. Checking the mode first keeps it silent, and I leave the comparison exact and case-sensitive rather than widening what counts as a request.

Take "A", "12x" and "Edit". Under the present lines the Edit branch matches, Convert.ToInt32("12x") throws a FormatException and EditMechanism is never reached. Under the new lines the mode is recognised, parsing fails, and the user reads that voucher A 12x cannot be opened for Edit because its voucher number is not valid, followed by a sentence saying that the screen is ready for a new voucher. The method then returns normally.

Take "A", "12" and "Edit" as the ordinary case. Both before and after, the call made is EditMechanism("A", 12). The difference shows only on a second Loaded: the present code asks for the list again and, if it is unchanged, makes the same call again, while the new code remembers that the request has been dealt with and leaves the screen alone.

View needs separate care. A successful view hides the save and edit actions after showing the voucher. If a bad number merely left an ordinary empty screen, a request to look at something would turn into an invitation to enter something. So the rejected View also calls HideSaveAndEditTransactionOnView, and the warning says that no voucher is shown instead of offering a new one. I assume that the helper does not depend on a voucher being present, which still has to be checked.

The once-only rule could also weaken View if I were careless. Today every Loaded hides those actions again as a side effect of reopening the voucher, and the host may well restore them when the screen is reattached. I therefore remember that the request was a view and reapply the hiding on later loads without fetching the voucher again. That keeps the protective part of the repetition and drops the disruptive part.

I mark the request as handled only after a recognised mode has been found. A null list, a short one or an unknown mode leaves the marker unset, so a screen without a usable request goes on asking the helper at each load, as it does now. The marker is set before any mechanism or message box runs, because a modal dialog pumps messages and another Loaded could arrive meanwhile. The marker belongs to the instance, which fits what I know of the program: a helper returns a newly constructed screen for a menu item, so a later request normally gets a screen of its own.

An empty series is not rejected. Nothing here says that a series is compulsory, and the mechanisms receive whatever text they are given today. For the message I join series and number with a space and trim the result, so a missing series does not leave a stray gap. A blank number is shown as "(blank)", which is more helpful than a sentence with a hole in it. The warning uses the standard WPF message box, as I have no confirmed signature for a suitable method on the program's own message helper.

The descriptive comments have to follow. The method summary currently promises an exception, which becomes false, and the overview at the top of the file should mention that opening happens once and that an unusable number produces a warning. The constructors and the signature of ScreenLoadingFromReport need no alteration, and the other steps of the Loaded handler can keep their order, so focus handling still runs on every load.

Tests should pin each of the four modes with "12" reaching its mechanism with 12, and with null, an empty string, "12x", "0", "-3" and "99999999999" reaching none of them while giving one warning. They should confirm that an unknown mode with a bad number stays silent, and that a rejected View still hides the save and edit actions. Finally, raising Loaded twice should open a valid voucher once, warn about an invalid one once, and hide the actions again for a view.

@@ -6,7 +6,8 @@
  * reloads locations, possibly contra accounts, then storage bins, transit bins and unit cost; a
  * location change does the last three. Currency, rate type and date changes recompute the exchange
  * rate and refresh each filled row's Rate. Once loaded, the screen sets focus and may open an
- * existing voucher for edit, view, reprint or delete.
+ * existing voucher for edit, view, reprint or delete. That request is handled once per screen, and
+ * an unusable voucher number gives a warning instead of an opened voucher.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex;
@@ -136,16 +137,65 @@
             // index is 2; an empty body skips this.
             if (count > 0) ch.TransactionsUCProductComboBoxFocusAfterMasterCreation(dgBody, count - 1);
 
-            ScreenLoadingFromReport();
+            // Loaded can be raised again for the same screen, e.g. when its tab is selected again;
+            // a report request that was already handled must not be repeated then.
+            if (!reportVoucherHandled)
+            {
+                ScreenLoadingFromReport();
+            }
+            else if (reportViewOnly)
+            {
+                // The voucher is not fetched again, but a view request stays without its save and
+                // edit actions.
+                rh.HideSaveAndEditTransactionOnView(this);
+            }
         }
         #endregion
 
         #region Screen Loading From Report
+        /// <summary>
+        /// Only these four exact, case-sensitive words ask for an existing voucher.
+        /// </summary>
+        private static bool IsReportVoucherMode(string mode)
+        {
+            return mode == "Edit" || mode == "View" || mode == "Print" || mode == "Delete";
+        }
+
+        /// <summary>
+        /// Gives false for text that is blank, not a whole number, too large for an int or not
+        /// above 0, e.g. "12" gives 12 while "12x" and "0" are refused.
+        /// </summary>
+        private static bool TryGetReportVoucherNo(string voucherNoText, out int reportVoucherNo)
+        {
+            return int.TryParse(voucherNoText, out reportVoucherNo) && reportVoucherNo > 0;
+        }
+
+        /// <summary>
+        /// Tells the user which voucher could not be opened and what the screen can be used for
+        /// now.
+        /// </summary>
+        private void ShowReportVoucherNotOpened(string series, string voucherNoText, string mode)
+        {
+            string shownNo = string.IsNullOrWhiteSpace(voucherNoText) ? "(blank)" : voucherNoText.Trim();
+            // Trimmed as a whole, so that a missing series leaves no gap before the number.
+            string shownVoucher = (series + " " + shownNo).Trim();
+            string message = string.Format("Voucher {0} cannot be opened for {1} because its voucher number is not valid.", shownVoucher, mode);
+            if (mode == "View")
+            {
+                message += " No voucher is shown.";
+            }
+            else
+            {
+                message += " The screen is ready for a new voucher.";
+            }
+            System.Windows.MessageBox.Show(message, "Voucher Not Opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Reads a list from the report helper where entry 0 is the voucher series, entry 1 the
         /// voucher number and entry 2 the mode; a null list, fewer than three entries or a mode
         /// other than the four exact, case-sensitive words leaves the screen as a new voucher.
-        /// Convert.ToInt32 throws if entry 1 is not numeric text.
+        /// With one of those modes an unusable entry 1 shows a warning and opens nothing.
         /// </summary>
         private void ScreenLoadingFromReport()
         {
@@ -154,24 +204,48 @@
             {
                 if (data.Count > 2)
                 {
+                    // The mode is checked before the number, so an unknown mode stays silent
+                    // whatever entry 1 holds.
+                    if (!IsReportVoucherMode(data[2]))
+                    {
+                        return;
+                    }
+
+                    // Set before anything is opened or shown, since a dialog can let another
+                    // Loaded event through.
+                    reportVoucherHandled = true;
+                    reportViewOnly = data[2] == "View";
+
+                    int reportVoucherNo;
+                    if (!TryGetReportVoucherNo(data[1], out reportVoucherNo))
+                    {
+                        // A request to view must not turn into a screen for data entry.
+                        if (reportViewOnly)
+                        {
+                            rh.HideSaveAndEditTransactionOnView(this);
+                        }
+                        ShowReportVoucherNotOpened(data[0], data[1], data[2]);
+                        return;
+                    }
+
                     if (data[2] == "Edit")
                     {
-                        EditMechanism(data[0], Convert.ToInt32(data[1]));
+                        EditMechanism(data[0], reportVoucherNo);
                     }
                     else if (data[2] == "View")
                     {
-                        ViewMechanism(data[0], Convert.ToInt32(data[1]));
+                        ViewMechanism(data[0], reportVoucherNo);
                         // View mode also hides the save and edit actions after the voucher is
                         // shown.
                         rh.HideSaveAndEditTransactionOnView(this);
                     }
                     else if (data[2] == "Print")
                     {
-                        ReprintMechanism(data[0], Convert.ToInt32(data[1]));
+                        ReprintMechanism(data[0], reportVoucherNo);
                     }
                     else if (data[2] == "Delete")
                     {
-                        DeleteMechanism(data[0], Convert.ToInt32(data[1]));
+                        DeleteMechanism(data[0], reportVoucherNo);
                     }
                 }
             }
@@ -380,6 +454,16 @@
         private bool isProductLoaded = false;
 
         private bool barcodeValidation = false;
+
+        /// <summary>
+        /// Set once a report request with a known mode has been dealt with, whether its voucher
+        /// was opened or refused.
+        /// </summary>
+        private bool reportVoucherHandled = false;
+        /// <summary>
+        /// True when that report request was for viewing only.
+        /// </summary>
+        private bool reportViewOnly = false;
         #endregion
 
         /// <summary>
